GetFormattedTextWidth always counts whitespace at the end of a line. Each character is measured with its trailing whitespace included, so a line such as "ab  " comes out wider than "ab". A control sized from this value then leaves an empty gap on the right whenever the text happens to end in spaces or tabs. Callers should be able to ask for the width without that end-of-line whitespace, even when it is spread over several runs, while whitespace between words still counts. Existing calls must keep returning exactly what they return today.

GetFormattedTextWidth walks the document through GetRunsAndParagraphs and adds up a running width for the open line. For every Run it builds one FormattedText per character and adds that character's WidthIncludingTrailingWhitespace. A Paragraph or LineBreak end closes the line: the running width goes into widths and restarts at zero. The method returns the largest entry, or 0 when no line was closed.

The comment in the loop states the consequence outright: trailing whitespace is included, so spaces at the end of a line still widen it. Sometimes that is wanted, for example when a caller sizes an editor that must fit what the user typed, spaces and all. For display sizing it usually is not wanted, because a stray space or tab at the end of a paragraph makes the measured width larger than any glyph that is drawn. Callers have no way to get the other answer today.

The first idea the code suggests is to switch from WidthIncludingTrailingWhitespace to Width. That fails here because every character is measured on its own. A lone space has no non-whitespace after it, so its Width would be 0, and that would drop the spaces between words as well as the ones at the end. Whether a space counts depends on whether anything non-blank follows it later on the same line, and that can lie in a later run. A single run's FormattedText cannot decide that.

So I track one more number next to width. trailing is the part of the running width made up of whitespace after the line's last non-whitespace character. Each character's width is added to width as before. If char.IsWhiteSpace is true for the character, the same amount is also added to trailing. Otherwise trailing drops back to zero. When a Paragraph or LineBreak end closes the line, the stored value is width when trailing whitespace is included and width minus trailing when it is not. Then both counters reset. Because trailing resets only on a non-whitespace character or a line close, and not at run boundaries, whitespace that spans several runs is handled. A run "a " followed by a run of two spaces and then a paragraph end gives a trailing value equal to all three spaces.

I expose this as an overload GetFormattedTextWidth(FlowDocument, bool includeTrailingWhitespace) and keep the one-argument method. The old method now just calls the overload with true. An optional parameter on the existing signature would also compile for source callers, but it changes the method's binary signature, and an overload keeps the existing entry point exactly as it is. Null handling stays the same: the one-argument method forwards the null document, and the overload throws the same ArgumentNullException with the same "flowDocument" name.

A worked example. Suppose one paragraph holds "ab  " with a at 7, b at 8 and each space at 3, and a second paragraph holds "c" at 6. Today the lines measure 7+8+3+3 = 21 and 6, so the result is 21. The one-argument call still gives 21. With includeTrailingWhitespace false, trailing is 6 when the first paragraph ends, so that line stores 15. The second line stores 6 and the result is 15. A second case: "a b" with a paragraph end measures 7+3+8 = 18 either way. The space is followed by b, so trailing was reset to zero before the line closed.

For a line made only of whitespace, width and trailing receive the same values in the same order from zero. The subtraction therefore gives exactly 0 rather than a tiny rounding leftover, so an empty-looking paragraph cannot become the widest line. When a non-blank character comes first, width minus trailing is the sum of the earlier terms up to floating-point rounding, which is fine for sizing.

char.IsWhiteSpace also treats tabs and the non-breaking space as whitespace, so trailing non-breaking spaces are dropped too in the new mode. For a width meant to fit visible glyphs that seems right. If the run text contains a raw newline character, it is whitespace as well, but it does not close a line in this method, so behaviour around it is unchanged. Only Paragraph and LineBreak ends close lines, as before.

The documented quirk stays as it is: a run after the last Paragraph or LineBreak end is not counted. A trailing count for that unclosed line is simply never used. I leave that alone because changing it would alter results for existing callers, and the task does not ask for it.

GetFormattedText needs nothing new. It returns a single FormattedText, and that type already exposes both Width and WidthIncludingTrailingWhitespace, so callers there can choose for themselves.

Several comments have to follow the new behaviour. The file header says GetFormattedTextWidth finds the widest line; it should also say the method can leave out end-of-line whitespace. The doc comment on the one-argument method should point to the overload. The loop comment currently says trailing whitespace is always included, which is only true of the default now. The comment at the line close should say that trailing whitespace is subtracted first when it is excluded. The comment above widths and width should describe trailing as well.

Tests should pin down several cases. The one-argument call must equal the overload with true on the same document. "ab  " followed by a paragraph end must shrink by exactly the two spaces' widths when trailing whitespace is excluded. Interior spaces must survive. Trailing whitespace split across two runs must be fully removed. A space-only paragraph must give 0 in the new mode without lowering another line's maximum. Whitespace before a LineBreak must be trimmed the same way as before a paragraph end. A document with no paragraph or line break must still give 0 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Measures and formats FlowDocument content for sizing text. A private iterator walks the document
  * and reports each Run, Paragraph and LineBreak at its closing tag, so a paragraph always comes
- * after its own runs. GetFormattedTextWidth relies on that order to find the widest line.
+ * after its own runs. GetFormattedTextWidth relies on that order to find the widest line, and can
+ * leave out the whitespace at the end of each line.
  * GetFormattedText relies on it to map each run onto a character range of the document's plain
  * text.
  */
@@ -64,19 +65,35 @@
         /// <summary>
         /// Sums each run's characters measured one at a time; every Paragraph or LineBreak end
         /// closes a line. Example: runs "a" (7) and "b" (8) then a paragraph end, then "c" (6) and
-        /// its end, gives 15. A document with no paragraph or line break gives 0.
+        /// its end, gives 15. A document with no paragraph or line break gives 0. Whitespace at the
+        /// end of a line counts toward its width; use the overload taking includeTrailingWhitespace
+        /// to leave it out.
         /// </summary>
         public static double GetFormattedTextWidth(this FlowDocument doc)
         {
+            return doc.GetFormattedTextWidth(true);
+        }
+
+        /// <summary>
+        /// Measures lines the same way as GetFormattedTextWidth(FlowDocument). When
+        /// includeTrailingWhitespace is false, the whitespace after the last other character of each
+        /// line is not counted, even when it spans several runs. Example: "ab  " with a (7), b (8)
+        /// and each space (3), then a paragraph end, gives 21 with trailing whitespace and 15
+        /// without. Whitespace between words always counts.
+        /// </summary>
+        public static double GetFormattedTextWidth(this FlowDocument doc, bool includeTrailingWhitespace)
+        {
             if (doc == null)
             {
                 throw new ArgumentNullException("flowDocument");
             }
 
             // widths holds one entry per closed line, and width is the running total for the line
-            // still open.
+            // still open. trailing is the part of width taken by whitespace after the open line's
+            // last other character.
             var widths = new List<double>();
             double width = 0;
+            double trailing = 0;
 
             foreach (var element in doc.GetRunsAndParagraphs())
             {
@@ -86,8 +103,9 @@
                 {
                     var typeface = new Typeface(run.FontFamily, run.FontStyle, run.FontWeight, run.FontStretch);
                     // Each character is measured as its own FormattedText and the widths are
-                    // summed. Trailing whitespace is included, so spaces at the end of a line
-                    // still widen it.
+                    // summed. A lone whitespace character has no Width of its own, so its width
+                    // including trailing whitespace is always summed, and trailing keeps track of
+                    // the whitespace that is not yet followed by another character on the line.
                     for(int i=0;i<run.Text.Length;i++)
                     {
                         var formattedText = new FormattedText(
@@ -98,15 +116,27 @@
                             run.FontSize,
                             run.Foreground);
 
-                        width += formattedText.WidthIncludingTrailingWhitespace;
+                        double charWidth = formattedText.WidthIncludingTrailingWhitespace;
+                        width += charWidth;
+
+                        if (char.IsWhiteSpace(run.Text[i]))
+                        {
+                            trailing += charWidth;
+                        }
+                        else
+                        {
+                            trailing = 0;
+                        }
                     }
                 }
                 else
                 {
                     // A Paragraph or LineBreak end closes the current line, keeping its width and
-                    // restarting the count, so a run after the last such end is not counted.
-                    widths.Add(width);
+                    // restarting the count, so a run after the last such end is not counted. When
+                    // trailing whitespace is excluded, its width is taken off the line first.
+                    widths.Add(includeTrailingWhitespace ? width : width - trailing);
                     width = 0;
+                    trailing = 0;
                 }
             }
             // DefaultIfEmpty supplies 0 when no line was closed, so Max does not throw on an empty
